The fiscal obligation form saves whatever is typed in the three amounts, so letters, a deductible sum above the owed one, or a payable sum that does not add up all reach the declaration. A missing obligation ends only in a generic error.

Saving should be refused, with the wrong fields marked and the reasons shown, unless an obligation is chosen and the amounts are unsigned whole numbers with deductible not above owed. A blank deductible counts as zero. The payable sum should always be owed less deductible, no longer typed, also when an existing record is opened.

The form edits one record with two codes and three amounts. ReadFormData copies the owed, deductible and payable amounts straight from their boxes, and the comment above those assignments says so: raw text, no numeric parsing. SaveData calls CompleteFormData, which is empty, puts the result of ReadFormData in the parent's Tag and announces success. Nothing between typing and Tag looks at the amounts.

The second weakness is how a missing obligation surfaces. ReadFormData prefixes the budget code text with "Item" and hands it to Enum.Parse. With an empty budget code that is a parse of the bare word "Item", which should match no member and throws. The comment there says that SaveData reports this as a generic error, so the user learns that something failed but not that the obligation still has to be picked.

Take owed 1200, deductible 300 and payable 1000. Today the record is saved with "1200", "300" and "1000", although the difference is 900. With the new behaviour the payable box shows 900 as soon as the other two are in, and "900" is what gets saved. The user never has the chance to enter the third figure wrongly.

Take owed "12a" with a blank deductible. Today "12a" goes into A_datorat unchanged and the form closes with OK. With the new behaviour the payable box stays empty, saving marks the owed box and shows a text beginning with "Suma datorata", and Tag is not touched because the method returns before it is assigned.

For the payable amount I consider leaving it editable and only checking that it matches. That makes the user do a subtraction the form can do, and then scolds them for getting it wrong. Deriving it removes the error altogether, so the box becomes read-only, leaves the tab order, and is refreshed from a shared TextChanged handler on the two source boxes.

This has one consequence for existing records. FillFormWithItem copies A_plata into the box today. If I keep that line, a stored figure that disagrees would be displayed and then replaced at save time, so the screen and the saved record would differ. I recalculate on load instead: what the user sees is what saving writes. The original record is not changed by opening it, since filling only reads from it.

Amounts are accepted as unsigned whole numbers only. I parse them as long with NumberStyles.None and the invariant culture, which admits digits and nothing else: no sign, no decimal point, no thousands separator. That keeps the result independent of the regional settings of the machine. Digits that overflow a long also fail and get the same message. That whole numbers are what the declaration expects is probably right, but it is worth checking against the schema behind these string properties.

Blanks need two different rules. An owed amount is required and gets its own message when it is empty. A deductible amount may well not exist, so blank counts as zero in the subtraction, and I leave the stored text blank as it is today instead of writing "0" into the record. Surrounding spaces are harmless typing noise, so CompleteFormData trims both boxes; that empty step before reading is the natural place for it, together with a last recalculation.

For the obligation I test the budget code text, not the selected index of the drop-down. An empty budget code is exactly the case that cannot be saved today, so the check turns away nothing that currently goes through. A test on the index might refuse an existing record whose codes are filled in but whose entry is for some reason not selected in the list. An unknown code still reaches Enum.Parse and the generic error, and I adjust the comment to say that only the missing one is stopped earlier.

The file already has the means to mark fields: the comment on errorList describes SetError creating a provider per control and ClearError disposing it. I build on these. Validation first clears all three marks, then checks the obligation, the owed amount and the deductible amount in that order, focusing the first wrong control. It collects every reason, so the message box lists them together and the user does not discover them one save at a time.

Marks must also go away at the right time. Picking an obligation clears the mark on the drop-down. Typing in an amount clears that box's own mark, but a deductible marked as too large can also be cured by raising the owed amount. So when the payable amount can be calculated, which happens only if both amounts are valid and deductible does not exceed owed, the handler clears both. If the other box is still wrong, its mark stays.

The providers live in errorList, not in the components container, and Dispose today covers only that container. With marks now routinely present when someone gives up and cancels, they would be left undisposed. Dispose therefore goes through the remaining providers and empties the list, which also makes a second call harmless.

The new texts are constants in this class, in the unaccented Romanian that the labels probably use as well. The shared resource messages would be the other home for them, but that means changing a file beyond this one. The title of the refusal box reuses EDSD_0332 from those resources. The amount message takes its field name from the label, so the two boxes share one text without becoming ambiguous.

A test should pin these points: 1200 and 300 give "900"; equal amounts give "0"; 1200 with a blank deductible gives "1200" and keeps A_deductibil empty; 300 owed with 1200 deductible is refused with the deductible box marked and Tag unchanged. "12a", "-5" and "12.5" are refused in either amount. An empty form reports both the missing obligation and the missing owed amount, and a record stored with a wrong payable figure opens showing the difference.

@@ -2,13 +2,17 @@
  * A WinForms user control that edits one AngajatorAType record inside a FrmCreanteFiscale_2_08
  * parent: obligation code, budget code, and the owed, deductible and payable amounts. On load it
  * fills the obligation drop-down from the nomenclature and, when a record was given, copies that
- * record into the controls. Picking an obligation writes its budget code to the read-only text box
- * and its code to a hidden label. Saving builds a fresh record from the controls, puts it in the
- * parent's Tag, and closes the parent with OK; Escape and Cancel close it with Cancel after
- * confirmation. Every close path casts Parent to that form type.
+ * record's codes and its owed and deductible amounts into the controls. Picking an obligation
+ * writes its budget code to the read-only text box and its code to a hidden label. The payable
+ * amount is never typed: it is the owed amount less the deductible one and follows both as they
+ * change. Saving first checks the obligation and the amounts and marks the fields that are wrong;
+ * when all are right it builds a fresh record from the controls, puts it in the parent's Tag, and
+ * closes the parent with OK. Escape and Cancel close it with Cancel after confirmation. Every
+ * close path casts Parent to that form type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using WinSal.Classes;
 using WinSal.Classes.Core.d_112.v2_08;
@@ -29,6 +33,23 @@
         /// created for that control.
         /// </summary>
         private Dictionary<string, ErrorProvider> errorList;
+
+        /// <summary>
+        /// Shown when no obligation is chosen, so there is no budget code either.
+        /// </summary>
+        private const string MesajObligatieLipsa = "Alegeti obligatia de plata.";
+        /// <summary>
+        /// {0} is the label of the amount that was left empty.
+        /// </summary>
+        private const string MesajSumaLipsa = "{0}: completati valoarea.";
+        /// <summary>
+        /// {0} is the label of the amount that could not be read.
+        /// </summary>
+        private const string MesajSumaInvalida = "{0}: valoarea trebuie sa fie un numar intreg, fara semn, zecimale sau separatori.";
+        /// <summary>
+        /// {0} is the label of the deductible amount, {1} that of the owed amount.
+        /// </summary>
+        private const string MesajSumaPreaMare = "{0}: valoarea nu poate depasi campul \"{1}\".";
 
         private System.ComponentModel.IContainer components = null;
         private SalButton SalveazaBtn;
@@ -107,12 +128,27 @@
                 txt_CodBugetar.Text = new NomObligatiiPlata112Manager().Select(ddl_ObligatiePlata.SelectedIndex + 1).CodBugetar;
                 // The hidden label's text is what ReadFormData parses as the obligation code.
                 lObligatiePlata.Text = new NomObligatiiPlata112Manager().Select(ddl_ObligatiePlata.SelectedIndex + 1).Valoare;
+                ClearError(ddl_ObligatiePlata);
             }
             else
             {
                 // Only the budget code is cleared; the hidden label keeps the last obligation
                 // code.
                 txt_CodBugetar.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Shared by the owed and the deductible amount; keeps the payable amount in step.
+        /// </summary>
+        private void mtb_Suma_TextChanged(object sender, EventArgs e)
+        {
+            ClearError((Control)sender);
+            if (CalculeazaSumaDePlata())
+            {
+                // Both amounts are right now, so a mark on the other one is out of date too, e.g.
+                // a deductible amount that was above the owed one before that was raised.
+                ClearError(new Control[] { mtb_Datorata, mtb_Deductibila });
             }
         }
 
@@ -186,7 +222,9 @@
             txt_CodBugetar.Text = p_tempCodBugetar;
             mtb_Datorata.Text = b.A_datorat;
             mtb_Deductibila.Text = b.A_deductibil;
-            mtb_Platibila.Text = b.A_plata;
+            // The stored payable amount is not copied: the form shows the figure that saving would
+            // write.
+            CalculeazaSumaDePlata();
 
         }
 
@@ -197,8 +235,9 @@
         {
             AngajatorAType ang = new AngajatorAType();
             // The hidden label carries the obligation code between selection and save. Enum member
-            // names begin with "Item", so a code that lacks it gets it; an empty or unknown
-            // code makes Enum.Parse throw, which SaveData reports as a generic error.
+            // names begin with "Item", so a code that lacks it gets it; an unknown code makes
+            // Enum.Parse throw, which SaveData reports as a generic error. A missing obligation
+            // is stopped earlier, by ValidateFormData.
             if (lObligatiePlata.Text.Contains("Item"))
                 ang.A_codOblig = (Str_A_cod_obligListSType)Enum.Parse(typeof(Str_A_cod_obligListSType), lObligatiePlata.Text);
             else
@@ -210,7 +249,8 @@
             else
                 ang.A_codBugetar = (Str_A_codBugetarListSType)Enum.Parse(typeof(Str_A_codBugetarListSType), "Item" + txt_CodBugetar.Text);
 
-            // Amounts are copied as raw text with no numeric parsing.
+            // Amounts are copied as text; CompleteFormData has trimmed them and ValidateFormData
+            // has checked them. A blank deductible amount stays blank.
             ang.A_datorat = mtb_Datorata.Text;
             ang.A_deductibil = mtb_Deductibila.Text;
             ang.A_plata = mtb_Platibila.Text;
@@ -219,21 +259,111 @@
         }
 
         /// <summary>
-        /// Empty step that SaveData runs before reading the form.
+        /// Step that SaveData runs before checking and reading the form: trims the typed amounts
+        /// and brings the payable amount up to date.
         /// </summary>
         private void CompleteFormData()
         {
-        }
-
-        /// <summary>
-        /// Tag is assigned only after ReadFormData succeeds, so a parse failure leaves Tag
-        /// unchanged and the form open.
+            mtb_Datorata.Text = mtb_Datorata.Text.Trim();
+            mtb_Deductibila.Text = mtb_Deductibila.Text.Trim();
+            CalculeazaSumaDePlata();
+        }
+
+        /// <summary>
+        /// Writes owed less deductible to the payable box. When either amount is wrong, or the
+        /// deductible one is the larger, the box is emptied and the result is false.
+        /// </summary>
+        private bool CalculeazaSumaDePlata()
+        {
+            long datorata;
+            long deductibila;
+            if (TryReadSuma(mtb_Datorata.Text, out datorata)
+                && TryReadSumaOptionala(mtb_Deductibila.Text, out deductibila)
+                && deductibila <= datorata)
+            {
+                mtb_Platibila.Text = (datorata - deductibila).ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            mtb_Platibila.Text = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts digits only, whatever the regional settings; spaces around them are ignored.
+        /// </summary>
+        private static bool TryReadSuma(string text, out long suma)
+        {
+            return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out suma);
+        }
+
+        /// <summary>
+        /// Same as TryReadSuma, but a blank text counts as zero.
+        /// </summary>
+        private static bool TryReadSumaOptionala(string text, out long suma)
+        {
+            if (text.Trim().Length == 0)
+            {
+                suma = 0;
+                return true;
+            }
+            return TryReadSuma(text, out suma);
+        }
+
+        /// <summary>
+        /// Marks every wrong field and returns the reasons in the order of the fields; an empty
+        /// list means that the form can be saved.
+        /// </summary>
+        private List<string> ValidateFormData()
+        {
+            List<string> erori = new List<string>();
+            ClearError(new Control[] { ddl_ObligatiePlata, mtb_Datorata, mtb_Deductibila });
+
+            // The budget code comes with the obligation, so an empty one means none is chosen.
+            if (txt_CodBugetar.Text.Length == 0)
+                AddError(erori, ddl_ObligatiePlata, MesajObligatieLipsa);
+
+            long datorata;
+            bool datorataCorecta = TryReadSuma(mtb_Datorata.Text, out datorata);
+            if (mtb_Datorata.Text.Length == 0)
+                AddError(erori, mtb_Datorata, string.Format(MesajSumaLipsa, lblDatorata.Text));
+            else if (!datorataCorecta)
+                AddError(erori, mtb_Datorata, string.Format(MesajSumaInvalida, lblDatorata.Text));
+
+            long deductibila;
+            if (!TryReadSumaOptionala(mtb_Deductibila.Text, out deductibila))
+                AddError(erori, mtb_Deductibila, string.Format(MesajSumaInvalida, lblDeductibila.Text));
+            else if (datorataCorecta && deductibila > datorata)
+                AddError(erori, mtb_Deductibila, string.Format(MesajSumaPreaMare, lblDeductibila.Text, lblDatorata.Text));
+
+            return erori;
+        }
+
+        /// <summary>
+        /// Marks the control and records the reason; the first wrong control gets the focus.
+        /// </summary>
+        private void AddError(List<string> erori, Control ctrl, string mesaj)
+        {
+            SetError(ctrl, mesaj);
+            if (erori.Count == 0)
+                ctrl.Focus();
+            erori.Add(mesaj);
+        }
+
+        /// <summary>
+        /// Tag is assigned only after the form passes ValidateFormData and ReadFormData succeeds,
+        /// so a wrong field or a parse failure leaves Tag unchanged and the form open.
         /// </summary>
         public void SaveData()
         {
             try
             {
                 this.CompleteFormData();
+                List<string> erori = this.ValidateFormData();
+                if (erori.Count > 0)
+                {
+                    EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.eroare, WinSal.Resources.Mesaje.EDSD_0332, string.Join(Environment.NewLine, erori.ToArray()));
+                    return;
+                }
                 (this.Parent as WinSal.Forms.d_112.v2_08.FrmCreanteFiscale_2_08).Tag = this.ReadFormData();
                 EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.informatie, WinSal.Resources.Mesaje.EDSD_0329, WinSal.Resources.Mesaje.EDSD_0330);
                 (this.Parent as WinSal.Forms.d_112.v2_08.FrmCreanteFiscale_2_08).DialogResult = DialogResult.OK;
@@ -254,10 +384,19 @@
         #endregion
 
         /// <summary>
-        /// Disposes only the designer components container before the base cleanup.
+        /// Disposes the error providers still on display and the designer components container
+        /// before the base cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                foreach (ErrorProvider ep in errorList.Values)
+                {
+                    ep.Dispose();
+                }
+                errorList.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -346,6 +485,7 @@
             this.mtb_Datorata.Name = "mtb_Datorata";
             this.mtb_Datorata.Size = new System.Drawing.Size(100, 20);
             this.mtb_Datorata.TabIndex = 3;
+            this.mtb_Datorata.TextChanged += new System.EventHandler(this.mtb_Suma_TextChanged);
             // 
             // mtb_Deductibila
             // 
@@ -353,13 +493,16 @@
             this.mtb_Deductibila.Name = "mtb_Deductibila";
             this.mtb_Deductibila.Size = new System.Drawing.Size(100, 20);
             this.mtb_Deductibila.TabIndex = 4;
+            this.mtb_Deductibila.TextChanged += new System.EventHandler(this.mtb_Suma_TextChanged);
             // 
             // mtb_Platibila
             // 
             this.mtb_Platibila.Location = new System.Drawing.Point(100, 183);
             this.mtb_Platibila.Name = "mtb_Platibila";
             this.mtb_Platibila.Size = new System.Drawing.Size(100, 20);
+            this.mtb_Platibila.ReadOnly = true;
             this.mtb_Platibila.TabIndex = 5;
+            this.mtb_Platibila.TabStop = false;
             // 
             // lObligatiePlata
             //
